A reused item slot can keep showing leftovers from its previous item. If a slot shows a rune and is then cleared with -1, or gets an item with no table info, the rune sprite stays visible on top of the empty frame. The public display methods for the empty frame, ordinary icons and element soulstones also assume something else has already switched the main icon on. Called directly after a rune or portrait display, they change an invisible sprite. Each way of filling the slot should leave only the sprite it uses visible, whatever the slot showed before.

Today, visibility in the widget is managed in two layers. Set switches icon on before it branches, and the comment above it says so. Each display method then hides what it does not want. SetIcon hides port and runeIcon. The element branch of SetSoulstoneIcon hides port, and the method hides runeIcon on entry. SetEmptyIcon hides only port. So the empty-slot path never touches runeIcon. Once a rune has been shown, the sprite created in SetRuneIcon stays active. That happens when the widget later receives -1, and also when the generic table lookup returns nothing and falls back to SetEmptyIcon. The result is the rune drawn over the "Common_IconSlot" frame.

The second weakness is that SetEmptyIcon, SetIcon and SetSoulstoneIcon are public, but each one only works after Set has switched icon on. Their own comments admit it: "Relies on Set to have activated icon", "does not activate icon; Set does that before reaching here", and "which is not activated here; Set turns it on before calling". After a rune display, SetRuneIcon has hidden icon. After a specified-soulstone or monster-item display, the portrait branch of SetSoulstoneIcon has hidden it. A direct call to any of these methods then assigns a sprite name to an inactive object, and the slot looks empty.

I want each display path to own the full visibility state it produces. SetEmptyIcon hides port and runeIcon and switches icon on before setting the frame. SetIcon switches icon on before assigning the sprite name. The element branch of SetSoulstoneIcon switches icon on next to where it hides port. The portrait branches and SetRuneIcon already hide icon and show what they need, so they stay as they are.

With every path doing its own work, the unconditional icon activation at the top of Set no longer does anything useful. On the rune and portrait paths it only switches icon on so that the callee can switch it off again. I drop it and replace its comment with one saying that each branch sets visibility itself. The final state for every branch is the same as before, or better. Runes still end with icon off and runeIcon on. Specified soulstones and monster items still end with port on and icon off. Element soulstones, blueprint groups and table items end with icon on, now through the called method.

I considered the other obvious route: keep the activation in Set and add only a runeIcon hide to SetEmptyIcon. That fixes the overlap seen through Set, but it leaves three public methods whose correctness depends on a hidden precondition. I also considered a single helper that resets all three sprites before every branch. That would toggle port and runeIcon off and then on again on the portrait and rune paths. It would also put a second copy of the hiding logic next to the hides the methods already perform. Letting each method finish its own state fits how SetIcon and SetRuneIcon are already written.

Take an example under the current lines: Set with a rune item type, then Set(-1). The first call leaves runeIcon active and icon inactive. The second call activates icon, SetEmptyIcon hides port and sets "Common_IconSlot", and runeIcon is still active, so both are drawn. Under the new lines, SetEmptyIcon hides runeIcon and activates icon, so only the empty frame shows. A second example: Set(1000042), then a direct SetIcon(ItemIconType.Sword). Today port is hidden but icon stays inactive from the portrait branch, so nothing shows. Afterwards icon is active with "Item_Equip_Sword".

There are a few edge cases. SetEmptyIcon and SetIcon already dereference icon without a null check, so switching it on there adds no new failure. The element branch already writes icon.spriteName unguarded, so the same holds. runeIcon can be null before any rune display, so its hide keeps the existing null check. The grade frame logic is untouched. The callers all go through Set, GetItemSpriteName, GetIconSpriteName or GetRuneIconSpriteName, and the static name methods do not change at all.

A test should show a rune, then call Set(-1), and assert that runeIcon is inactive while icon is active with "Common_IconSlot". It should repeat this with an item type for which createItemInfo returns null. A second case should show a specified soulstone, then call SetIcon and SetSoulstoneIcon with an element soulstone directly, and assert that icon is active and port inactive each time. A third should confirm that a rune after a table item still ends with icon hidden.

@@ -21,9 +21,8 @@
     /// </summary>
     public void Set(int itemType)
     {
-        // Icon is switched on first because an earlier rune or portrait display may have hidden
-        // it. The rune and portrait paths below turn it off again.
-        icon.gameObject.SetActive(true);
+        // Every display path below sets the visibility of icon, port and runeIcon itself, so a
+        // slot that showed a rune or portrait before is cleaned up whichever branch is taken.
         if (itemType == -1)
         {
             SetEmptyIcon();
@@ -92,13 +91,17 @@
     }
 
     /// <summary>
-    /// Relies on Set to have activated icon. It only hides the portrait and shows the empty-slot
-    /// frame.
+    /// Shows the empty-slot frame on icon and hides the portrait and any rune sprite left from an
+    /// earlier display.
     /// </summary>
     public void SetEmptyIcon()
     {
         if (port != null)
             port.gameObject.SetActive(false);
+        if (runeIcon != null)
+            runeIcon.gameObject.SetActive(false);
+
+        icon.gameObject.SetActive(true);
         icon.spriteName = "Common_IconSlot";
     }
 
@@ -154,10 +157,11 @@
         //elsement soulstone
         else
         {
-            // Element soulstones draw on icon, which is not activated here; Set turns it on before
-            // calling.
+            // Element soulstones draw on icon, which an earlier portrait or rune display may have
+            // hidden, so it is switched back on here.
             if (port != null)
                 port.gameObject.SetActive(false);
+            icon.gameObject.SetActive(true);
 
             string imageName = string.Empty;
             switch ((ItemType)itemType)
@@ -550,7 +554,8 @@
     }
 
     /// <summary>
-    /// Hides port and runeIcon but does not activate icon; Set does that before reaching here.
+    /// Hides port and runeIcon and switches icon on, so the sprite shows even after an earlier
+    /// rune or portrait display hid icon.
     /// </summary>
     public void SetIcon(ItemIconType iconType)
     {
@@ -560,6 +565,7 @@
             runeIcon.gameObject.SetActive(false);
 
         string imageName = GetIconSpriteName(iconType);
+        icon.gameObject.SetActive(true);
         icon.spriteName = imageName;
     }
     /// <summary>
